The two volume sliders in the config panel can only be changed by grabbing the small knob and dragging it. Clicking anywhere else on the slider track does nothing, and the mouse wheel only scrolls the BGM folder list. This makes fine adjustment fiddly, and one-step changes are awkward. Clicking on a track should move the knob straight to that point and allow dragging from there. Turning the wheel while the cursor is over a slider should raise or lower that volume by one step, with the same sample sound the SE slider already plays on release.

Today a slider interaction in `Update` starts only when `Physics.Raycast` from the cursor hits the knob's own `BoxCollider`, so `pushID` is set only for a hit on `objSlider[0]` or `objSlider[1]`. The track itself has no collider. A click a few pixels beside the knob leaves `pushID` at -1, and nothing happens. The wheel block reads the world-space cursor position and acts only when `listScrollArea.Contains(pos)`. Outside the list the wheel is ignored, so a user hovering over a volume slider gets no response.

The direct fix for clicking is to test the cursor against the track geometry we already hold in `rectSlider`, instead of giving the track a collider. The drag code already compares `ScreenToWorldPoint` results straight against `rectSlider[pushID]`, so the world point and the rectangle share a coordinate space. That makes a plain rectangle test reliable here, and it needs no extra game objects. The track rectangle may be thin, and the knob hangs half a knob width past each end. The hit area should therefore be the track widened by the knob's half extents and made at least as tall as the knob. I take those extents from the knob's `SpriteRenderer.bounds`, because the knob is the sprite the user aims at. The knobs are children of this object placed with `localPosition`, and the drag code already assumes that equals world space, so the bounds are probably in the same units. I put this test in one helper that returns the slider id or -1, and both the click and wheel paths use it.

For the click path, I keep the raycast first, so grabbing the knob behaves exactly as before. Only when the raycast left `pushID` at -1 do I check the track. On a track hit I set `pushID` and `drag` to true, the same state a knob grab produces. The existing drag block runs later in the same frame, moves the knob to the clamped cursor x and applies `PosToVol` live. The existing release block then snaps the knob and plays the SE sample for slider 1. A track click therefore reuses all the current drag and release behaviour and needs no separate jump logic.

Take a track 200 wide and a click at offset 47 from its left edge. Under the present lines nothing happens. Under the new lines the knob moves to x + 47 and `PosToVol` gives (47 + 10) / 20 = 2.85, truncated to 2, which is applied immediately. On release the knob snaps to x + 40 at volume 2. A click at offset 55 gives 3, the same rounding a drag produces.

For the wheel I keep the list branch exactly as it is and add an `else` branch after `listScrollArea.Contains(pos)`. The list keeps priority if the two areas ever overlap. In the slider branch a positive wheel value raises the volume one step and a negative one lowers it. The branch runs only when `pushID` is -1, so wheeling in the middle of a drag does not fight the drag, which sets the volume from the cursor every frame.

Stepping needs the current volume. The config fields `vol_bgm` and `vol_se` are the source of truth. `Start` reads them to place the knobs, and `SetVolume` writes them, so a small getter that switches on the id mirrors `SetVolume`. The step helper clamps to 0..max. If the value does not change, because the volume is already at an end, it returns without calling `SetVolume` and without playing a sound. Otherwise it calls `SetVolume`, repositions the knob through `AdjustSliderPosition` and plays `SoundTable2.SE.Favorite` for the SE slider. That matches what releasing the SE knob does now.

Take an example with width 200 and BGM at 5. Under the present lines a wheel-up over the BGM track does nothing. Under the new lines the volume becomes 6 and the knob moves to rect.x + 120. The same wheel-up at 10 leaves everything untouched and silent.

The maximum of 10 is currently spelled out in two conversions: `vol/10.0f` in `AdjustSliderPosition` and `w /= 10.0f` in `PosToVol`. The new clamp needs it a third time. I introduce one constant and use it in all three places, so the conversions and the clamp cannot drift apart. With the value unchanged, both existing conversions produce identical results.

I considered a collider on each track so the raycast alone would find it. That would mean new objects sized from the layout, and their z order would compete with the knob's collider. The rectangle test needs none of that. I also considered letting the wheel step whichever slider was touched last, regardless of the cursor. That would surprise users, because the list scroll is already cursor-sensitive and the sliders should follow the same rule.

A track click while the raycast hits some other collider, such as a layout button, still falls through to the track test, because `pushID` stays -1. This is intended: only the knob collider has meaning for sliders. Folder changes, the counter polling and `OnAction` are unaffected. Callers that use `Open`, `IsClose` and `UpdateBGMCounter` from the menu and jigsaw screens see no difference in those members.

Some comments have to be corrected. The `pushID` summary says -1 means no knob is held. A held slider can now come from a track click, so it should say no slider is held. The comment above the mouse-down block says a drag starts only on a knob hit, which becomes false. The wheel comment describes only list scrolling and needs the slider behaviour added.

Several behaviours should be pinned down by tests. Clicking the exact knob still grabs it. A click on the track left of the knob, at offset 47 of 200, ends at volume 2. A click just outside the track ends but within the knob half-width clamps to 0 or 10. Wheeling over each track steps by one and stops at both ends without sound. Wheeling over the list still scrolls it and leaves volumes alone. Wheeling during a drag changes nothing beyond what the drag sets.

@@ -29,9 +29,13 @@
 	bool drag = false;
 
 	/// <summary>
-	/// Slider id grabbed by the current click, or -1 when no knob is held.
+	/// Slider id grabbed by the current click on a knob or track, or -1 when no slider is held.
 	/// </summary>
 	int pushID = -1;
+	/// <summary>
+	/// Highest volume step; the sliders run from 0 to this value.
+	/// </summary>
+	const int VOL_MAX = 10;
 	int selLang = 0;
 	int activeLang = -1;
 	ImageLayoutLib.Object.ObjText[] bgmList = new ImageLayoutLib.Object.ObjText[5];
@@ -181,13 +185,39 @@
 
 
 	/// <summary>
+	/// Returns the slider whose track lies under pos, or -1. The track is widened by half the knob
+	/// on each end and made at least as tall as the knob, so the whole area the knob can cover
+	/// counts as the track.
+	/// </summary>
+	private int GetSliderAt( Vector2 pos )
+	{
+		for( int i=0; i<2; ++i ){
+			if( this.objSlider[i] == null ){
+				continue;
+			}
+			Rect r = rectSlider[i];
+			Vector3 ext = this.objSlider[i].GetComponent<SpriteRenderer>().bounds.extents;
+			float cy = r.y + r.height*0.5f;
+			float left = r.x - ext.x;
+			float right = r.x + r.width + ext.x;
+			float bottom = Mathf.Min( r.y, cy - ext.y );
+			float top = Mathf.Max( r.y + r.height, cy + ext.y );
+			if( pos.x >= left && pos.x <= right && pos.y >= bottom && pos.y <= top ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
 	/// Places the knob for a volume of 0 to 10 along the track, centred vertically. Example: width
 	/// 200 and vol 5 give x = rect.x + 100.
 	/// </summary>
 	private void AdjustSliderPosition(int id, int vol )
 	{
 		float w = rectSlider[id].width;
-		float d = vol/10.0f*w;
+		float d = vol/(float)VOL_MAX*w;
 		float x = rectSlider[id].x + d;
 		float y = rectSlider[id].y + rectSlider[id].height*0.5f;
 		this.objSlider[id].transform.localPosition = new Vector3( x, y, 40 );
@@ -214,7 +244,8 @@
 			}
 		}
 
-		// A click starts a drag only when the raycast hits one of the two knobs.
+		// A click starts a drag when the raycast hits one of the two knobs, or when it lands on a
+		// slider track, in which case the drag below moves the knob to the cursor on this frame.
 		if( Input.GetMouseButtonDown(0) ){
 			pushID = -1;
 			RaycastHit hit;
@@ -226,6 +257,14 @@
 						drag = true;
 						break;
 					}
+				}
+			}
+			if( pushID == -1 ){
+				Vector2 clickPos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+				int id = GetSliderAt( clickPos );
+				if( id != -1 ){
+					pushID = id;
+					drag = true;
 				}
 			}
 		}
@@ -262,8 +301,10 @@
 			pushID = -1;
 		}
 
-		// A positive wheel value moves the list up one row and a negative one moves it down. Both
-		// stay within 0..topBgmIndexMax and are mirrored in the scroll bar.
+		// Over the BGM list, a positive wheel value moves the list up one row and a negative one
+		// moves it down. Both stay within 0..topBgmIndexMax and are mirrored in the scroll bar.
+		// Over a slider track, while no slider is held, a positive value raises that volume one
+		// step and a negative one lowers it.
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if( wheel != 0 ){
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -282,6 +323,11 @@
 						SetBgmFolderList();
 					}
 				}
+			}else if( pushID == -1 ){
+				int id = GetSliderAt( pos );
+				if( id != -1 ){
+					StepVolume( id, wheel > 0 ? 1 : -1 );
+				}
 			}
 		}
 		// Polls the playing track each frame, so a track change made elsewhere also updates the
@@ -311,7 +357,7 @@
 	private int PosToVol( int id, float pos )
 	{
 		float w = rectSlider[id].width;
-		w /= 10.0f;
+		w /= (float)VOL_MAX;
 		pos += w*0.5f;
 		float v = pos / w;
 		if( v < 0 ){
@@ -336,6 +382,44 @@
 			GameManager.Instance.configInfo.vol_se = vol;
             SoundTable2.Instance.SetSEVolume( vol );
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored volume for a slider id, matching the fields SetVolume writes.
+	/// </summary>
+	private int GetVolume( int id )
+	{
+		switch( id ){
+		case 0:
+			return GameManager.Instance.configInfo.vol_bgm;
+		case 1:
+			return GameManager.Instance.configInfo.vol_se;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves a slider by delta steps within 0..VOL_MAX and places the knob on the new step. Nothing
+	/// happens at either end; the SE slider plays a sample effect at the new volume, as on
+	/// release.
+	/// </summary>
+	private void StepVolume( int id, int delta )
+	{
+		int cur = GetVolume( id );
+		int vol = cur + delta;
+		if( vol < 0 ){
+			vol = 0;
+		}else if( vol > VOL_MAX ){
+			vol = VOL_MAX;
+		}
+		if( vol == cur ){
+			return;
+		}
+		this.SetVolume( id, vol );
+		AdjustSliderPosition( id, vol );
+		if( id == 1 ){
+			PlaySE( SoundTable2.SE.Favorite );
 		}
 	}
 
